The background thread that marks a contact with the message icon is unreliable at its end. Opening the chat kills it wherever it happens to be, even halfway through adding a picture to the shared face list. A message that arrives while it is finishing can stay queued with no icon at all. After the last waiting message is read or retracted, the icon can linger for up to a second. Opening a chat should end the marking cleanly, every waiting message should get its icon, and the normal icon should return as soon as nothing is waiting.

The message icon on a contact's node is driven by one background thread, held in UserShowMsgIconThread. FlashUserIcon starts it when the field is null. FlashUserIcon_Fun sleeps one second, works out an image key, and then reapplies that key once a second while UserRecvMsgList has entries. When the list is empty it calls MT.SetUserIcon and sets the field to null. That cycle is sound, but the ways in which it ends are not.

The first weak point is how the chat form ends it. OpenUserMsg_Form and OpenUserMsg_Form_Hide both call Abort on the thread and then null the field. Abort raises an exception wherever the thread happens to be, and one of those places is the block that calls MT.GetLocalUserFace and MT.UserIconAddToFaceList. The face list belongs to MT and probably serves every node, so interrupting an insertion into it could harm more than this contact.

The second weak point is the gap between leaving the loop and clearing the field. Suppose user "1001" has had the queue emptied, and the thread reads Count as 0 and enters MT.SetUserIcon. A new message now raises Count to 1 and FlashUserIcon is called. It finds the field non-null and starts nothing. The old thread then sets the field to null and ends, so one message is waiting behind a normal icon. Only a further message would bring the marking back.

The same closing block has a smaller flaw. The field is cleared after MT.SetUserIcon inside one try, so an exception from that call skips the assignment. The field then refers to a dead thread, and FlashUserIcon declines to start another one until a chat window is opened and nulls the field. Releasing the field has to come before the call that can fail.

The third point is delay. The thread notices an empty queue only when its sleep expires. Take a message queued at 0 s: the key is applied at about 1 s and the count is checked at about 2, 3 and 4 s. If the message is retracted at 3.2 s, UserDoBackMsg removes it, but the message icon stays until about 4 s. The drain has the same lag after UserRecvMsgList.Clear whenever a marking run is alive at that moment.

All three come from the thread having no way to be told anything, so I give it one. A private lock object, _flashLockObj, guards UserShowMsgIconThread, and the thread waits on it with Monitor.Wait for at most 1000 ms instead of sleeping. The field doubles as the token of ownership: a run goes on only while the field still equals Thread.CurrentThread. StopFlashUserIcon nulls the field and pulses, and WakeFlashUserIcon only pulses.

The deciding step sits in WaitFlashStep. Under the lock it waits if there is reason to, then checks ownership, then checks the count. If the queue is empty it nulls the field before it releases the lock. In the "1001" case there are now two outcomes. Either the new message is already counted and the run continues, or the field is already null and FlashUserIcon starts a fresh thread. This relies on the receive path adding the message before it calls FlashUserIcon, which is probably so and worth checking.

I considered a volatile stop flag with the existing sleeps. It would remove Abort, but the thread would still react only at the next second, and a flag shared between runs could be reset by a new run before the old one had read it. A ManualResetEvent per run avoids that confusion, yet it adds a second object to keep in step with the thread field and to dispose of. The thread reference already identifies the run, so the monitor needs nothing more than a lock object.

Waiting on UserRecvMsgList itself would save even that object, but I do not want the chat-opening methods to need the queue's lock. The drain sleeps 50 ms after each message and probably holds that lock throughout, while its handlers may need the UI thread. A UI thread blocked on the same lock could then deadlock with it. The new lock is held only for short checks and for starting the thread. The rule is that it may be taken inside the queue's lock but never the other way round, and the field comment says so.

Stopping no longer interrupts work in progress, which opens one race that I have to close. The thread may have passed its check and be about to assign ImageKey when the chat form stops it and restores the icon, so the message icon would land last. A stopped run therefore calls MT.SetUserIcon once more on its way out. It does so only when _UserNo differs from ClientStaticDataClass.UserNo, which is the same exception that both open methods make. A run that ends because the queue is empty restores the icon for any user, as it does now.

That final restore can overlap with a newer run, but the overlap is harmless. The new run normally waits a second before it first touches the icon, and it compares ImageKey with its own key on every pass. If a late restore does overwrite the message icon, the next pass puts it back. The old run cannot clear the new run's field either, because the release at the end compares it with Thread.CurrentThread first.

The lookup of the key moves into GetFlashIconKey and otherwise stays as it is: "1001-4" if the face list has it or variant 4 can be loaded, and "消息" if not. It still runs only after the first wait, so a message that is read within the first second costs no image load. An exception from it still ends the run, restores the icon and frees the field.

I keep the one-second limit on the wait instead of relying on pulses alone. UserRecvMsgList is public and other code loops over it, so something outside this class might also empty it without pulsing. The limit keeps today's worst case for that, and it also repairs an icon that something else has changed meanwhile. The public methods keep their signatures, so the main window's calls to OpenUserMsg_Form, OpenUserMsg_Form_Hide and UserDoBackMsg need no change.

Tests should pin down the endings, not the timing of each pass. Retracting the only queued message at 3.2 s should bring the normal icon back well before 4 s. Retracting one of two should leave the message icon in place. A message queued while MT.SetUserIcon is still running should end with the message icon shown. Opening the chat during a slow face load should let the load finish and leave the normal icon, and a later message should be able to start a new run.

@@ -54,10 +54,15 @@
         public MsgRsMidiWindows _MidiOnlineTsForm;
 
         /// <summary>
-        /// Non-null while the icon-flash thread runs; FlashUserIcon checks it so that only one such
-        /// thread exists.
+        /// The icon-flash thread that currently owns the node's icon, or null. A flash thread goes
+        /// on only while this field still refers to it, so setting it to null stops the thread.
         /// </summary>
         private Thread UserShowMsgIconThread;
+        /// <summary>
+        /// Guards UserShowMsgIconThread and is pulsed to wake the flash thread. It may be taken
+        /// while UserRecvMsgList is locked, but never the other way round.
+        /// </summary>
+        private object _flashLockObj = new object();
 
         public CysabexUserTreeNode()
         {
@@ -223,11 +228,7 @@
                 catch { }
                 CloseUserShowInfoPanel();
 
-                if (UserShowMsgIconThread != null)
-                {
-                    UserShowMsgIconThread.Abort();
-                }
-                UserShowMsgIconThread = null;
+                StopFlashUserIcon();
 
                 // Restores the node's normal icon, which the flash thread may have changed, except
                 // for the node of the signed-in user.
@@ -290,11 +291,7 @@
                 catch { }
                 CloseUserShowInfoPanel();
 
-                if (UserShowMsgIconThread != null)
-                {
-                    UserShowMsgIconThread.Abort();
-                }
-                UserShowMsgIconThread = null;
+                StopFlashUserIcon();
 
                 if (this._UserNo != ClientStaticDataClass.UserNo)
                 {
@@ -552,6 +549,11 @@
                             break ;
                         }
                     }
+                    // Nothing is waiting any more, so the normal icon can return at once.
+                    if (UserRecvMsgList.Count == 0)
+                    {
+                        WakeFlashUserIcon();
+                    }
                 }
                 if (_UserMsg_Form != null && !_UserMsg_Form.IsDisposed && _UserMsg_Form.IsOpended)
                 {
@@ -595,6 +597,7 @@
                         Thread.Sleep(50);
                     }
                     UserRecvMsgList.Clear();
+                    WakeFlashUserIcon();
                 }
             }
             catch { }
@@ -604,49 +607,93 @@
         #region 显示用户消息图标
         private void FlashUserIcon()
         {
-            if (this.UserShowMsgIconThread == null)
-            {
-                this.UserShowMsgIconThread = new Thread(this.FlashUserIcon_Fun);
-                this.UserShowMsgIconThread.IsBackground = true;
-                this.UserShowMsgIconThread.Start();
-            }
+            lock (_flashLockObj)
+            {
+                if (this.UserShowMsgIconThread == null)
+                {
+                    this.UserShowMsgIconThread = new Thread(this.FlashUserIcon_Fun);
+                    this.UserShowMsgIconThread.IsBackground = true;
+                    this.UserShowMsgIconThread.Start();
+                }
+            }
+        }
+        private void StopFlashUserIcon()
+        {
+            lock (_flashLockObj)
+            {
+                this.UserShowMsgIconThread = null;
+                Monitor.PulseAll(_flashLockObj);
+            }
+        }
+        private void WakeFlashUserIcon()
+        {
+            lock (_flashLockObj)
+            {
+                Monitor.PulseAll(_flashLockObj);
+            }
+        }
+        /// <summary>
+        /// Waits up to 1 s or until pulsed, and returns true if the calling flash thread should go
+        /// on. An empty queue releases the thread field under the same lock that FlashUserIcon
+        /// takes, so a message queued at that moment always finds or starts a live thread.
+        /// </summary>
+        private bool WaitFlashStep(out bool stopped)
+        {
+            lock (_flashLockObj)
+            {
+                if (this.UserShowMsgIconThread == Thread.CurrentThread && this.UserRecvMsgList.Count > 0)
+                {
+                    Monitor.Wait(_flashLockObj, 1000);
+                }
+                stopped = this.UserShowMsgIconThread != Thread.CurrentThread;
+                if (stopped) return false;
+                if (this.UserRecvMsgList.Count > 0) return true;
+                this.UserShowMsgIconThread = null;
+                return false;
+            }
+        }
+        private string GetFlashIconKey()
+        {
+            // The icon key is "<UserNo>-4", for example "1001-4". If MT's face list lacks it, face
+            // variant 4 is loaded and added; if that is unavailable, the key "消息" is used instead.
+            string skey = this._UserNo + "-4";
+            if (!MT.UsFaceList.Images.ContainsKey(skey))
+            {
+                Image img = MT.GetLocalUserFace(this._UserNo, 4);
+                if (img == null) return "消息";
+                MT.UserIconAddToFaceList(img, skey);
+            }
+            return skey;
         }
         private void FlashUserIcon_Fun()
         {
-            try
-            {
-                // After 1 s the icon key "<UserNo>-4" is used, for example "1001-4". If MT's face
-                // list lacks it, face variant 4 is loaded and added; if that is unavailable, the
-                // key "消息" is used instead.
-                Thread.Sleep(1000);
-                string skey = this._UserNo + "-4";
-                if (!MT.UsFaceList.Images.ContainsKey(skey))
-                {
-                    Image img = MT.GetLocalUserFace(this._UserNo, 4);
-                    if (img != null)
-                    {
-                        MT.UserIconAddToFaceList(img, skey);
-                    }
-                    else
-                    {
-                        skey = "消息";
-                    }
-                }
-                // The key is reapplied once a second for as long as messages remain queued, which
-                // is until the drain thread clears the list.
-                while (this.UserRecvMsgList.Count > 0)
-                {
+            bool stopped = false;
+            try
+            {
+                // The key is looked up after the first wait and then reapplied on every step for
+                // as long as messages remain queued and the thread has not been stopped.
+                string skey = null;
+                while (WaitFlashStep(out stopped))
+                {
+                    if (skey == null) skey = GetFlashIconKey();
                     if (this.ImageKey != skey) this.ImageKey = skey;
-                    Thread.Sleep(1000);
-                }
-            }
-            catch { }
-            try
-            {
-                // Restores the normal icon and clears the thread field, so the next queued message
-                // can start a new flash thread.
-                MT.SetUserIcon(this);
-                this.UserShowMsgIconThread = null;
+                }
+            }
+            catch { }
+            try
+            {
+                // After an exception the field may still refer to this thread; it is released
+                // first so that the next queued message can start a new flash thread.
+                lock (_flashLockObj)
+                {
+                    if (this.UserShowMsgIconThread == Thread.CurrentThread) this.UserShowMsgIconThread = null;
+                }
+                // A stopped thread may have set its key after the chat form restored the icon, so
+                // it restores it again, with the same exception for the signed-in user.
+                if (!stopped || this._UserNo != ClientStaticDataClass.UserNo)
+                {
+                    MT.SetUserIcon(this);
+                }
             }
             catch { }
         }
